The form tests queue an answer before each click that should open a dialog, but nothing checks that the dialog actually opened. If a command shows no dialog at all, the queued answer stays armed. A "cancel" test then passes without testing anything, and the leftover answer can answer some unrelated dialog later, even in another test. Open and Save As are also barely covered. Nothing tests cancelling them, choosing a second file, or where Save writes afterwards. An unused answer should fail the test, and these Open and Save As paths need cases.

Today `Answer` creates a WinForms timer that ticks every 20 ms. It looks for the first modal form in `Application.OpenForms`, and when it finds one it disposes itself and runs the answer. `Click` only calls `PerformClick` on the named menu item. The two are never linked. If the click returns without showing a dialog, the timer keeps ticking and nothing complains. The test then goes on with an answer still armed.

This matters most for cancellations. "SaveAsksForANameOnceAndSavesAgainOverTheArchive" cancels the first Save and then asserts that the archive file does not exist. A Save that showed no dialog and wrote nothing would pass that check just as well as a Save whose dialog was cancelled. The second cancelled Save after New has the same weakness. There is a worse effect too. The timer is static in its reach, because it scans every open form. A leftover answer can close a message box raised later in the same test, or in the next one, since tests run one after another on the same thread.

I want every click to account for the answers queued before it. I will keep the live timers in a static `Pending` list. `Answer` adds its timer when it creates it, and removes it just before disposing it and answering. After `PerformClick` returns, `Click` asserts that the list is empty, and the message names the menu item and how many answers went unused. Answering happens inside the dialog's own message loop while `PerformClick` is still on the stack. So by the time the click returns, every dialog it opened has already removed its timer.

I checked the nested case in "WithNoArchiveNewCategorySaveAndSaveAsOnlyShowAMessage". The outer answer queues `readMessage` and then clicks the save dialog's accept button. The outer timer is already out of `Pending` at that point, and the inner one goes in. The error message appears after the save dialog is accepted, still within the same menu click, so the inner timer is also gone when `Click` returns. In "ExitClosesTheProgram" the click comes from a timer that `Answer` does not create, so `Pending` is empty there.

I considered another design: `Answer` could return its timer and each test could check it. That would spread checks across every caller, and a caller could forget one. Putting the check in `Click` covers all current and future tests in one place. It also keeps `AddCategory` and `ChooseFile` unchanged.

A failing `Click` leaves its timer in the list. So `Dispose` must stop and clear every pending timer before it closes the forms. Otherwise an answer could fire on a dialog raised while the forms close, or leak into the next test. The file header describes the queuing rule, so it gains a sentence about the check and the cleanup. Its statement that the constructor deletes "the archive file" has to change, because I need a second archive path.

That second path is `OtherArchive`, "b.dms" next to "a.dms". The constructor deletes it as well. This lets Save As be tested against two distinct files without either test seeing the other's leftovers.

The new cases follow from what the existing tests leave open. First, cancelling Open. I save "Bills" and "Letters" to the archive, start a new archive with "Notes", and cancel the open dialog. The tree and `GetCategories` must both still show only "Notes". The archive file exists, so an Open that ignored the cancel would visibly load two categories. The `Click` check ensures the dialog really opened.

Second, cancelling Save As on an unnamed archive. I preset the save dialog's `FileName` to the archive path before cancelling. A Save As that ignored the cancel would then create that exact file, so `Assert.False(File.Exists(Archive))` means something. After that, adding "Letters" must work and show "Bills", "Letters", which shows the archive stayed open.

Third, Save As with an archive that already has a name. It must still ask, write the second file, leave the first as it was, and make later Saves go to the second file. Take the inputs: Save As to a.dms with "Bills", add "Letters", Save As to b.dms, add "Notes", then a plain Save with no answer queued. Under the intended behaviour, opening a.dms gives "Bills" and opening b.dms gives "Bills", "Letters", "Notes". If a plain Save reopened the dialog, the click would block. If it kept writing a.dms, b.dms would lack "Notes".

Fourth, a cancelled Save As after a successful one must not move later Saves. After saving "Bills" to a.dms and adding "Letters", I preset b.dms and cancel. b.dms must not exist. The following Save must land in a.dms, which reopening confirms with "Bills", "Letters".

Fifth, an opened archive becomes the working copy that the next start picks up, including a category added after opening without saving. The first test already covers this for a new archive, but nothing covers it for Open. After Open of an archive holding "Bills" and then adding "Letters", closing the form and starting another should show "Bills", "Letters" in both the tree and the `DBHelper`.

Last, one case pins down the new check itself. The existing New test clicks `newFileMnuItem` with no answer queued, so New opens no dialog. If I queue a cancel and then click New, the click must fail. Under the current lines that click simply returns, the answer stays armed, and the test continues. With the check, `Click` throws an assertion failure whose message contains "newFileMnuItem left 1 queued answer(s) unused". `Dispose` then stops the orphaned timer. I use `ThrowsAny<Exception>` and check the message, rather than tying the test to the assertion library's exception type.

All new cases reuse `NewArchive`, `ChooseFile`, `AddCategory`, `Tree` and the reflected `_dbhelper` in the same way existing tests do. No new imports are needed, and no existing check is loosened. Existing cancel assertions only get stronger, because their dialogs now have to open.

@@ -3,9 +3,11 @@
  * _workingDir fields at the test output folder through reflection and shows it; menu items are
  * clicked with PerformClick. A modal dialog blocks the click that opens it, so Answer must be
  * queued before that click: a WinForms timer then finds the open modal form and answers it from
- * inside the dialog's message loop. The constructor deletes the working folder and the archive
- * file, so each test starts without either, while forms started within one test share the working
- * folder, which lets a later form see what an earlier one left there.
+ * inside the dialog's message loop. Click fails when an answer queued before it is still unused
+ * once it returns, so a command that shows no dialog cannot pass a test by default, and Dispose
+ * stops any answer left over so it cannot reach a later test. The constructor deletes the working
+ * folder and both archive files, so each test starts without them, while forms started within one
+ * test share the working folder, which lets a later form see what an earlier one left there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         static readonly string WorkDir = Path.Combine(AppDir, "wrk");
         static readonly string Archive = Path.Combine(AppDir, "a.dms");
+        static readonly string OtherArchive = Path.Combine(AppDir, "b.dms");
+        // Timers of answers queued but not yet used; Answer adds and removes them.
+        static readonly List<Timer> Pending = new List<Timer>();
         readonly List<MainFrm> _forms = new List<MainFrm>();
 
         public MainFrmTests()
@@ -38,10 +43,15 @@
             // finds there, as the first test checks.
             if (Directory.Exists(WorkDir)) Directory.Delete(WorkDir, true);
             File.Delete(Archive);
+            File.Delete(OtherArchive);
         }
 
         public void Dispose()
         {
+            // An answer still queued when a test ends is stopped first, so it can neither answer a
+            // dialog raised while the forms close nor one in the next test.
+            Pending.ForEach(timer => timer.Dispose());
+            Pending.Clear();
             _forms.ForEach(form => form.Close());
         }
 
@@ -67,6 +77,9 @@
         static void Click(MainFrm form, string menuItem)
         {
             Get<ToolStripMenuItem>(form, menuItem).PerformClick();
+            // A dialog answered during the click has removed its timer, so any timer left means
+            // the click never opened the dialog the test expected.
+            Assert.True(Pending.Count == 0, menuItem + " left " + Pending.Count + " queued answer(s) unused");
         }
 
         static string[] Tree(MainFrm form)
@@ -85,13 +98,16 @@
             // loop keeps pumping those ticks while the click that opened it is blocked; each tick
             // checks every 20 ms until a dialog is open.
             Timer timer = new Timer { Interval = 20 };
+            Pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // Disposing the timer before answering means one Answer handles exactly one
-                // dialog, so two dialogs in a row need two Answer calls.
+                // dialog, so two dialogs in a row need two Answer calls; removing it from Pending
+                // tells Click that the answer was used.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
                 if (dialog != null)
                 {
+                    Pending.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
@@ -216,6 +232,100 @@
             Click(form, "saveFileMnuItem");
             ChooseFile(form, "openFileMnuItem", "openFileDialog", Archive);
             Assert.Equal(new[] { "Bills", "Letters" }, Tree(form));
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheCurrentArchive()
+        {
+            MainFrm form = NewArchive("Bills", "Letters");
+            ChooseFile(form, "saveFileAsMnuItem", "saveFileDialog", Archive);
+            Click(form, "newFileMnuItem");
+            AddCategory(form, "Notes");
+            // Open must show its dialog, which Click checks, and cancelling it leaves the new
+            // archive with its one category in both the tree and the database.
+            Answer(dialog => dialog.CancelButton.PerformClick());
+            Click(form, "openFileMnuItem");
+            Assert.Equal(new[] { "Notes" }, Tree(form));
+            Assert.Equal(new[] { "Notes" }, Get<DBHelper>(form, "_dbhelper").GetCategories().Select(category => category.Name));
+        }
+
+        [Fact]
+        public void CancelledSaveAsWritesNothingAndKeepsTheArchiveOpen()
+        {
+            MainFrm form = NewArchive("Bills");
+            // The file is preset so that a Save As ignoring the cancel would write it.
+            Get<FileDialog>(form, "saveFileDialog").FileName = Archive;
+            Answer(dialog => dialog.CancelButton.PerformClick());
+            Click(form, "saveFileAsMnuItem");
+            Assert.False(File.Exists(Archive));
+            AddCategory(form, "Letters");
+            Assert.Equal(new[] { "Bills", "Letters" }, Tree(form));
+        }
+
+        [Fact]
+        public void SaveAsAlwaysAsksAndMovesLaterSavesToTheNewArchive()
+        {
+            MainFrm form = NewArchive("Bills");
+            ChooseFile(form, "saveFileAsMnuItem", "saveFileDialog", Archive);
+            AddCategory(form, "Letters");
+            // Save As asks even though the archive already has a name; it writes the other file
+            // and leaves the first one as it was saved.
+            ChooseFile(form, "saveFileAsMnuItem", "saveFileDialog", OtherArchive);
+            AddCategory(form, "Notes");
+            // No Answer is queued, so this Save must write straight to the file chosen last.
+            Click(form, "saveFileMnuItem");
+            Click(form, "newFileMnuItem");
+
+            ChooseFile(form, "openFileMnuItem", "openFileDialog", Archive);
+            Assert.Equal(new[] { "Bills" }, Tree(form));
+            ChooseFile(form, "openFileMnuItem", "openFileDialog", OtherArchive);
+            Assert.Equal(new[] { "Bills", "Letters", "Notes" }, Tree(form));
+        }
+
+        [Fact]
+        public void CancelledSaveAsKeepsSavingToTheChosenArchive()
+        {
+            MainFrm form = NewArchive("Bills");
+            ChooseFile(form, "saveFileAsMnuItem", "saveFileDialog", Archive);
+            AddCategory(form, "Letters");
+            // The other file is preset so that a Save As ignoring the cancel would write it.
+            Get<FileDialog>(form, "saveFileDialog").FileName = OtherArchive;
+            Answer(dialog => dialog.CancelButton.PerformClick());
+            Click(form, "saveFileAsMnuItem");
+            Assert.False(File.Exists(OtherArchive));
+            Click(form, "saveFileMnuItem");
+            Click(form, "newFileMnuItem");
+
+            ChooseFile(form, "openFileMnuItem", "openFileDialog", Archive);
+            Assert.Equal(new[] { "Bills", "Letters" }, Tree(form));
+        }
+
+        [Fact]
+        public void OpenedArchiveIsReopenedByTheNextStartWithLaterChanges()
+        {
+            MainFrm first = NewArchive("Bills");
+            ChooseFile(first, "saveFileAsMnuItem", "saveFileDialog", Archive);
+            Click(first, "newFileMnuItem");
+            ChooseFile(first, "openFileMnuItem", "openFileDialog", Archive);
+            AddCategory(first, "Letters");
+            first.Close();
+
+            // The working copy left behind holds the opened archive with the category added
+            // after opening, even though it was never saved back.
+            MainFrm second = Start();
+            Assert.Equal(new[] { "Bills", "Letters" }, Tree(second));
+            Assert.Equal(new[] { "Bills", "Letters" }, Get<DBHelper>(second, "_dbhelper").GetCategories().Select(category => category.Name));
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogUsesFailsTheClick()
+        {
+            MainFrm form = NewArchive("Bills");
+            // New shows no dialog, so the answer queued for it stays unused and Click reports it;
+            // Dispose then stops the leftover timer.
+            Answer(dialog => dialog.CancelButton.PerformClick());
+            Exception error = Assert.ThrowsAny<Exception>(() => Click(form, "newFileMnuItem"));
+            Assert.Contains("newFileMnuItem left 1 queued answer(s) unused", error.Message);
         }
 
         [Fact]
